Every test that builds its scene through Services repeats the same preparation. Fresh writes a new application package to disk even when the test gives it no files, and Social looks up the same field type and lists the same networks again each time. That work never differs between tests, and its cost grows with the suite. Setup should do it once per run. Each test must still get its own persistent data, and a package with files must stay private to its test. A test should also show that a second scene starts signed out after a first one has signed in.

The hot path here is scene setup, because tests built on Services pass through Fresh and most go on to Social. Nothing in those methods loops heavily. The waste is that some of their steps give the same answer every time and are still redone for each scene, so the cost scales with the number of tests instead of being paid once.

The largest of these steps is probably the package. Fresh makes a GUID-named folder, builds the path of game.apk inside it and calls Package with apkFiles, whatever that array holds. For a plain Services.Fresh() the array is empty, so each such call writes another package with no files in it. Two smaller steps sit in Social. It finds the element type of the PingController data field by reflection and builds a zero-length array of it, and it asks Enum.GetValues for the networks before logging out of each one. Both results depend only on types, which do not change while the process runs.

Take three tests that each call Services.Fresh() with no files. Today they make three folders and three packages, one per folder. With the change the first call writes the package into its own folder and remembers the path. The second and third still make their own folders, but they point the host at the first package. That is three writes down to one, and for any number of plain calls it stays at one as long as the file exists.

Now take a call with one file, say Services.Fresh(("a.txt", "x")). Its array has length one, so sharing is ruled out: the package is written to the new folder exactly as today, and the remembered path is left alone. A plain call after it cannot pick up a package that contains a.txt. This is the case I most want to keep right, since leaking files from one test into another would be far worse than a slow setup.

I keep the shared package in the folder of the first test that needs it and do not give it a folder of its own. That needs no extra helper, and Fresh stays one short method. The path is checked with File.Exists before reuse, which handles two situations with one test: before the first write the field is null and File.Exists returns false, and if the temp folder is cleared in the middle of a run the package is simply written again. The path is stored only after Package returns, so a failed write is never remembered.

The folder itself stays per test. The persistent and streaming paths are still built from the new GUID folder, so saved data remains separate, and only the read side is shared. What does change for a caller is that a package without files may lie outside the test's own folder. A test that rewrites the package after a plain Fresh would now touch a file others use. I think that is unlikely, since files for the package are meant to be passed to Fresh, but the other users of Services still have to be checked for it.

For the ping data, sharing one array object between scenes is safe because its length is zero: there is no element that one scene could overwrite for the next. The controller still receives an array of the right element type and the same fallbackURL. The network list does have elements, so I keep it private to Services, and the only thing done with it is the loop that passes each value to LogoutFromNetwork, in the same order Enum.GetValues gives now.

I considered saving frames instead, by ending the simulated waits sooner or using larger steps. I decided against it. Time reaches the game only through frames, so other step sizes could alter what the tests observe, and a wait cut short can miss something that arrives late. Removing repeated preparation leaves every assertion and every simulated second as it is.

All three values are static state, so I thought about parallel runs. Fresh already resets one static Host, which means these tests probably cannot run side by side in one process anyway, and a lock would protect nothing new. If two plain calls did overlap, the worst outcome is one additional package, each in its own folder.

A test should pin down that reuse does not carry state across. Running the whole class exercises this only through the order of tests, so I want one case that builds two scenes itself: it signs in the first, builds the second, and checks that nobody is logged in, the main network is inactive and the profile is not ready. The second build is then certain to use the remembered package, the shared array and the shared list, even when that test runs alone. It costs one more sign-in wait, so I leave out signing in the second scene.

@@ -34,6 +34,15 @@
         /// </summary>
         public static readonly Type[] BaseParts = { typeof(game::HCPlayerProfileLocalProperties), typeof(game::HCPlayerProfileGameOptions) };
 
+        /// <summary>Every network that Social signs out of, listed once for all scenes.</summary>
+        static readonly Net.Type[] Networks = (Net.Type[])Enum.GetValues(typeof(Net.Type));
+
+        /// <summary>Empty PingController data; its element type is read by reflection, once for all scenes.</summary>
+        static readonly Array NoPings = Array.CreateInstance(Field(typeof(game::Utils.PingController), "data").FieldType.GetElementType(), 0);
+
+        /// <summary>The package without files, written by the first Fresh that needs it; null until then.</summary>
+        static string emptyPackage;
+
         /// <summary>Fresh host on Android (main network Google Play Games; the profile waits for the SDK) with its own
         /// folders; the application package holds the given files.</summary>
         public static void Fresh(params (string path, string text)[] apkFiles)
@@ -42,13 +51,19 @@
             // test in the same process do not reach this one.
             Host.Reset();
             ResetGameStatics();
-            // The GUID-named folder under the temp path keeps each test's package and persistent
-            // data apart, so no test reads another's files. These folders are not deleted here.
+            // The GUID-named folder under the temp path keeps each test's persistent data and any
+            // package with files apart, so no test reads another's files. These folders are not
+            // deleted here.
             string dir = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string apk = Path.Combine(dir, "game.apk");
+            // A package without files is the same for every test, so it is written once and then
+            // shared. File.Exists is false before the first write and after a cleared temp folder.
+            bool plain = apkFiles.Length == 0;
+            bool reuse = plain && File.Exists(emptyPackage);
+            string apk = reuse ? emptyPackage : Path.Combine(dir, "game.apk");
             // The package file is written before SetPaths points the host at it.
-            Package(apk, apkFiles);
+            if (!reuse) Package(apk, apkFiles);
+            if (plain) emptyPackage = apk;
             Host.SetPaths(apk, Path.Combine(dir, "persistent"), Path.Combine(dir, "streaming"));
             Host.Platform = RuntimePlatform.Android;
         }
@@ -93,11 +108,9 @@
         /// <summary>Ping, network dialog, SDK wrapper and social manager; runs until the SDK is ready, signed out everywhere.</summary>
         public static void Social()
         {
-            // The element type of PingController's data array is read by reflection, and an empty
-            // array of that type is built. The controller then starts with zero entries and a
-            // loopback fallbackURL.
-            var pingData = Field(typeof(game::Utils.PingController), "data").FieldType.GetElementType();
-            Add<game::Utils.PingController>("PingController", ("data", Array.CreateInstance(pingData, 0)), ("fallbackURL", "127.0.0.1"));
+            // The controller starts with zero entries and a loopback fallbackURL. Scenes can share
+            // the array because it has no elements to change.
+            Add<game::Utils.PingController>("PingController", ("data", NoPings), ("fallbackURL", "127.0.0.1"));
             // The message boxes are idle components on inactive objects. The dialog controller
             // holds real references to them, but they never wake.
             Add<game::NetDialogController>("NetDialogController",
@@ -113,7 +126,7 @@
             for (int i = 0; i < 100 && !HCSDKWrapper.IsReady(); i++) Host.Frame(0.1f);
             Assert.True(HCSDKWrapper.IsReady());
             // Logs out of every value of Net.Type, so each test starts signed out everywhere.
-            foreach (Net.Type t in Enum.GetValues(typeof(Net.Type))) HCSDKWrapper.Instance.LogoutFromNetwork(t);
+            foreach (Net.Type t in Networks) HCSDKWrapper.Instance.LogoutFromNetwork(t);
         }
 
         /// <summary>
@@ -153,6 +166,27 @@
         /// login button signs in.
         /// </summary>
         const Net.Type Main = Net.Type.GOOGLE_PLAY_GAMES;
+
+        /// <summary>
+        /// The second scene reuses what Services prepared for the first one, but none of its state:
+        /// it starts signed out, with the main network inactive and the profile not ready.
+        /// </summary>
+        [Fact]
+        public void ASecondSceneStartsSignedOutAfterTheFirstHasSignedIn()
+        {
+            Services.Fresh();
+            Services.Profile();
+            Services.Social();
+            Services.SignedIn();
+            Assert.True(SNM.Instance.IsLoggedIn(Main));
+
+            Services.Fresh();
+            Services.Profile();
+            Services.Social();
+            Assert.False(SNM.Instance.IsLoggedInSomewhere());
+            Assert.False(SNM.Instance.IsNetworkActive(Main));
+            Assert.False(HCPlayerProfile.IsReady());
+        }
 
         /// <summary>
         /// Three simulated seconds after Social, nothing is active or signed in and the profile is
